Subscriptions do not keep listeners alive, but the entries of collected listeners only disappear when their id is next reported. An id that is never reported again keeps its dead entries and its key for the life of the notifier, and unsubscribing the last live listener leaves the key behind if a dead entry sits beside it. Memory therefore grows with every id a listener once watched and never released. Dead entries should stay bounded even when their ids are never reported. Live listeners, duplicate handling and what a notification delivers must stay as they are.

The map goes from an object id to a list of weak references. A weak reference lets the listener go, but the reference object, the list that holds it and the dictionary key are all held strongly. Something has to take those away once the target is gone, and the header comment says when that happens: references to collected targets are found during notification and removed afterwards. Apart from UnsubscribeAll, which clears the whole map, no other moment is provided for.

That rule is enough only for ids that keep being reported. ClearReferences works through pairs of id and reference that a notification has recorded, so an id that nobody reports is never in its input. The typing notifier subscribes listeners by chat id, and a chat can easily be opened once and then stay quiet. If its listener is dropped without an Unsubscribe call, which is exactly the situation weak references are meant to tolerate, one key, one list and one reference remain until UnsubscribeAll happens to run.

Unsubscribe has a smaller version of the same fault. It selects only the references whose target is the given listener, removes those, and drops the key if the list has become empty. Take an id whose list holds a dead reference and a live one for listener L. Unsubscribing L today removes one entry, the list still has the dead one, Any() returns true and the key stays. The existing comment there promises a map without empty lists, which holds literally, but a list containing nothing except dead references is just as useless.

Subscribe touches the same list too and ignores the dead entries in it. Its Exists check compares each target with the new listener, finds no match among the dead ones and appends. Subscribing a fresh listener to the same quiet id ten times, with each previous one collected, leaves ten references of which nine are dead.

The first part of the fix is therefore to let both methods clean the list they already have in hand. Subscribe removes references that are no longer alive before it looks for duplicates, and Unsubscribe removes them together with the requested listener. The lists are being scanned in any case, so this costs next to nothing. In the example above, unsubscribing L takes both entries out, the list is empty and the key goes with it.

This alone does not solve the main problem, because an id that is never subscribed, unsubscribed or reported again is still never visited. Something has to look across the whole map. A sweep on every Subscribe would be simple, but filling the map with n ids would then cost on the order of n squared under the write lock. A timer would bring a thread and a lifetime to manage into a class that has neither. I prefer to sweep from Subscribe, since growth can only come from there, but only once enough new entries have been added.

The spacing is a countdown of additions. It starts at 64, and after each sweep it is set to the number of references that survived or 64, whichever is larger. A map with 1000 live references is therefore swept again only after another 1000 additions, so the scan is paid for by the subscriptions that precede it and the average cost per subscription stays constant. Small maps do not get swept every few calls because of the lower limit.

As an example, take 100 different ids, each subscribed once by a listener that is collected before the next call, and none ever reported. Today the map ends with 100 keys. With the countdown, the 64th addition triggers a sweep that removes the 63 dead entries and leaves at most the newest one. The countdown goes back to 64, the remaining 36 additions do not reach it, and the map ends with at most 37 keys. With ten thousand ids the present map would hold ten thousand, while the new one never gets past about 65 entries in this pattern.

I considered keeping an exact running count of references and comparing it with a threshold. That would require every removal path to adjust the number correctly, and a single missed adjustment would make the sweeps drift. Counting only additions needs one decrement in Subscribe and one recalculation in the sweep, and the survivors are counted from the lists themselves. UnsubscribeAll puts the countdown back to its starting value, because after a large map has been emptied there is no reason to wait for a large number of additions.

Removal now happens from Unsubscribe, from ClearReferences and from the sweep, and all three must drop the key when a list runs empty. I put that rule into one private helper that takes the id and a predicate, so it cannot be applied in one place and forgotten in another. ClearReferences keeps its exact meaning: it still removes only the recorded reference, compared by identity, and an id or reference that has already disappeared is simply ignored. That matters a little more now, as a sweep may run between the notification's read lock and the cleanup's write lock.

Locking needs some care. The lock is created with the default constructor, so it does not allow recursive entry, and a sweep that tried to take the write lock again from inside Subscribe would throw. Both the helper and the sweep therefore rely on the caller already holding it, and their comments say so. The sweep also copies the keys before walking them, because the helper may remove a key and changing a dictionary during enumeration is not safe on every runtime.

There are a few edge cases around liveness. A target may be collected between the IsAlive check and a later read of Target, in which case the entry survives this pass and is caught by a later one, so the race costs nothing. The reverse cannot happen: a reference that reports itself as not alive does not come back, so no live listener can lose its subscription. A repeated subscription of the same listener returns before the countdown is touched, because the map does not grow. The early return is inside the try block, so the lock is still released.

The bound is not zero. If subscriptions stop altogether, the dead entries present at that moment stay until one of the triggers comes along, and live ones may still die and join them, but the total number of entries can no longer increase. I accept that, since the harm lies in growth without limit and not in a few dozen small objects. Nothing public changes in name or signature, so the existing Subscribe, Unsubscribe, Notify and UnsubscribeAll calls continue to work as written.

Tests should pin down three things, with listeners created in a separate non-inlined method and a forced collection before each check. Many ids with collected listeners and no notification must leave only a bounded number of keys, probably read through reflection as the map is private. Unsubscribing the only live listener beside a dead one must remove the key. A listener that is held strongly must still be notified exactly once after enough further subscriptions to trigger several sweeps, and subscribing it twice to one id must still leave a single entry.

@@ -2,8 +2,10 @@
  * Keeps weak references to listeners for each object id. When objects are reported, each live
  * listener subscribed to any of their ids is called once with the whole batch through the
  * dispatching base class. Subscriptions do not keep listeners alive. References whose targets were
- * collected are found during notification and removed afterwards. A ReaderWriterLockSlim guards
- * the map: collecting listeners takes the read lock, changes take the write lock, and listeners
+ * collected are removed after a notification that finds them, when their id is subscribed or
+ * unsubscribed, and by a sweep of the whole map that runs once enough subscriptions were added, so
+ * ids that are never reported do not pile up. A ReaderWriterLockSlim guards the map:
+ * collecting listeners takes the read lock, changes take the write lock, and listeners
  * are invoked only after the read lock is released.
  */
 using Welletec.Pilot.Common;
@@ -20,6 +22,16 @@
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         private readonly Dictionary<Guid, List<WeakReference>> _listeners = new Dictionary<Guid, List<WeakReference>>();
         /// <summary>
+        /// The least number of added subscriptions between two sweeps, so a small map is not
+        /// scanned every few calls.
+        /// </summary>
+        private const int MinAdditionsBetweenSweeps = 64;
+        /// <summary>
+        /// How many subscriptions may still be added before the whole map is swept for collected
+        /// listeners. Guarded by the write lock.
+        /// </summary>
+        private int _additionsUntilSweep = MinAdditionsBetweenSweeps;
+        /// <summary>
         /// Compares listeners by reference, so a listener subscribed to several ids in one batch is
         /// notified only once.
         /// </summary>
@@ -36,11 +48,24 @@
                     objListeners = new List<WeakReference>();
                     _listeners[id] = objListeners;
                 }
+                else
+                {
+                    // The list is scanned below anyway, so its collected listeners are dropped
+                    // here even if the id is never reported.
+                    objListeners.RemoveAll(x => !x.IsAlive);
+                }
 
                 // Duplicates are checked by reference identity, so subscribing the same listener
                 // twice to one id keeps a single entry.
-                if (!objListeners.Exists(x => ReferenceEquals(listener, x.Target)))
-                    objListeners.Add(reference);
+                if (objListeners.Exists(x => ReferenceEquals(listener, x.Target)))
+                    return;
+
+                objListeners.Add(reference);
+
+                // The map grows only here, so this is where the sweep is triggered.
+                _additionsUntilSweep--;
+                if (_additionsUntilSweep <= 0)
+                    SweepCollectedReferences();
             }
             finally
             {
@@ -53,21 +78,9 @@
             _lock.EnterWriteLock();
             try
             {
-                if (_listeners.TryGetValue(id, out var objListeners))
-                {
-                    foreach (var reference in objListeners.Where(x => ReferenceEquals(listener, x.Target)).ToArray())
-                    {
-                        // When the last reference for the id is removed, the key is dropped so the
-                        // map holds no empty lists.
-                        if (objListeners.Remove(reference))
-                        {
-                            if (!objListeners.Any())
-                            {
-                                _listeners.Remove(id);
-                            }
-                        }
-                    }
-                }
+                // Collected listeners of the id go together with the given one, otherwise they
+                // would keep the key in the map after the last live listener has left.
+                RemoveReferences(id, x => !x.IsAlive || ReferenceEquals(listener, x.Target));
             }
             finally
             {
@@ -94,23 +107,46 @@
             {
                 foreach (var (id, reference) in staleReferences)
                 {
-                    if (_listeners.TryGetValue(id, out var listeners))
-                    {
-                        // Remove can return false if Unsubscribe or another cleanup already took
-                        // the reference, or if the same id appeared twice in the batch. In those
-                        // cases nothing more happens.
-                        if (listeners.Remove(reference))
-                        {
-                            if (!listeners.Any())
-                                _listeners.Remove(id);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                _lock.ExitWriteLock();
-            }
+                    // The reference can be gone already if Subscribe, Unsubscribe or another
+                    // cleanup took it, or if the same id appeared twice in the batch. In those
+                    // cases nothing more happens.
+                    RemoveReferences(id, x => ReferenceEquals(reference, x));
+                }
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching references of one id. When none are left, the key is dropped so the
+        /// map holds no empty lists. The caller must hold the write lock.
+        /// </summary>
+        private void RemoveReferences(Guid id, Predicate<WeakReference> match)
+        {
+            if (!_listeners.TryGetValue(id, out var objListeners))
+                return;
+
+            objListeners.RemoveAll(match);
+            if (!objListeners.Any())
+                _listeners.Remove(id);
+        }
+
+        /// <summary>
+        /// Removes the references of all collected listeners, whatever their id, and schedules the
+        /// next sweep. The caller must hold the write lock.
+        /// </summary>
+        private void SweepCollectedReferences()
+        {
+            // The keys are copied because RemoveReferences can drop a key during the loop.
+            foreach (var id in _listeners.Keys.ToArray())
+                RemoveReferences(id, x => !x.IsAlive);
+
+            // Waiting for as many additions as there are references left keeps the average cost of
+            // a subscription constant, however large the map is.
+            var remaining = _listeners.Values.Sum(x => x.Count);
+            _additionsUntilSweep = Math.Max(MinAdditionsBetweenSweeps, remaining);
         }
 
         private IList<(Guid, WeakReference)> InnerNotify(Func<T, Guid> getId, List<T> objectList)
@@ -163,6 +199,8 @@
                 // Drops every subscription at once, so Notify reaches no one until new
                 // subscriptions are made.
                 _listeners.Clear();
+                // An empty map does not need the long interval of a large one.
+                _additionsUntilSweep = MinAdditionsBetweenSweeps;
             }
             finally
             {
